In the shape tracing round, a shape the child gets wrong is treated exactly like one traced cleanly. The failure is recorded, but the round carries on through its fixed order, and the shape only returns once all the others have had their turn. Short rounds may end first, so the shapes that most need practice get none.

A failed shape should come back soon, after at least one different shape, without crowding out shapes still waiting. The same shape must never appear twice running. A round without failures should keep today's order, and extra turns should count as normal wins.

The round has an array of five shape codes and an index, l, that says which is next. Pre-win moves l one step with a modulo, and the win routine loads shapes[l] onto the canvas, into currentLetter and onto the card. Nothing else influences the sequence, so it is the same five codes in the same order until CheckIfWin says the level is over.

FailIntent calls SetOptionInCard with false for the current code and stops there. The information that this child struggled with this shape is therefore available at the right moment, but the choice of the next shape never looks at it. That is the whole cause: the failure is reported outward and not remembered by the round itself.

I want the round to keep a small list of codes that are owed another turn. FailIntent is the natural place to fill it, using currentLetter, which is still the shape being traced. The failure callback may well fire several times while a child keeps trying one shape, so the code goes in only if it is not already there. One difficult turn then earns one extra turn, not one for every slip.

The next question is when to bring the code back. I could reorder the array each time l wraps to 0, with failed codes first, but that only helps in rounds longer than five wins. The number of wins needed is decided behind CheckIfWin, so I prefer not to depend on it. Bringing the shape back after one other shape works in shorter rounds too, and a short gap is better practice than an immediate repeat.

Taking an owed code at every opportunity has a flaw, though. If a child keeps failing two shapes, the round would swing between those two and never reach the third. So I allow an extra turn only when the previous pick was not one itself. At least every second pick then comes from the normal order, and the other shapes keep moving forward whatever happens.

Take the shuffled order 16, 13, 20, 14, 17 with failures on the first turns of 16 and 13. Today the child sees 16, 13, 20, 14, 17 and then 16 again. With the new choice the sequence is 16, 13, 16, 20, 13, 14, 17. After 13 the list holds 16 and 13, and 16 is the first that differs from the shape just traced. After that extra turn the order supplies 20, then 13 gets its own extra turn, and the rest follows. With no failures the list stays empty, l advances by one each time, and the sequence is the present one.

Wrapping needs care. Suppose 16 is failed on every turn: the sequence runs 16, 13, 16, 20, 16, 14, 16, 17, 16, and now the normal order wraps to index 0, which is 16 again. Without a check the child would trace 16 twice running. When the code at l equals currentLetter I step l once more, which gives 13 here. Since the five codes are distinct, one extra step is always enough, and the skipped shape has only just been traced.

The opposite overlap exists as well. In a round with many failures, the normal order can come round to a code that is still owed a turn. That regular turn is already the practice it was owed, so the code leaves the list at that point. If it is failed again, FailIntent puts it back, and the child does not get a surplus repeat later.

I make the choice in pre-win, where l moves today, and keep the result in a field for the win routine to load. During an extra turn l stays where it is, so shapes[l] is no longer always the next shape, and the win routine has to use the stored code for both the canvas and currentLetter. This relies on pre-win running before win, as the present index handling already does. The header and the comments about l describe the old rule, so they need to follow. As l is not declared in this class, it is worth checking that nothing in the base class takes it as a count of turns; probably nothing does.

Scoring should stay out of this. Pre-win still records successes for currentLetter and raises the level bar once per win, and an extra turn goes through the same path as any other. It takes the place of a regular turn and does not lengthen the round. If the level is won while a code is still owed a turn, that turn simply does not happen, which I think is right: completing the level should not be held back. The level is registered by its class name, Challenge_C2_Level_4S, and that stays as it is, so the registration needs no change.

Tests should pin down the sequences rather than the list. The useful cases are a clean round that follows the shuffled order through the wrap, the two-failure example above, several failures within one turn giving a single extra turn, and one shape failed every time, which must never appear twice in a row. A round where every turn fails is a good last case, because all five shapes must still come up.

@@ -1,8 +1,10 @@
 /*
  * Runs a shape tracing round on a single canvas. The five shape codes are shuffled and the first
  * one is traced, while currentLetter keeps the code for the card and for GetShapeInfo lookups.
- * Pre-win records successes, moves l to the next code and raises the level bar. The win routine
- * then either completes the level or loads shapes[l].
+ * Pre-win records successes, picks the next code and raises the level bar. The win routine then
+ * either completes the level or loads the picked code.
+ * Codes follow the shuffled order through l, except that a failed code gets an extra turn after at
+ * least one other code has been traced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,13 @@
 public class Challenge_C2_Level_4S : Challenge_C2_Level
 {
     string[] shapes = { "13", "14", "16", "17", "20" };
+
+    // Codes that were failed and still have an extra turn to come, oldest first.
+    List<string> shapesToRetry = new List<string>();
+    // True while the code picked last is an extra turn and not one from the shuffled order.
+    bool isRetryTurn = false;
+    // Picked in pre-win and loaded by the win routine.
+    string nextShapeCode;
 
     void Start()
     {
@@ -53,8 +62,8 @@
         {
             ChallengeController.instance.SetOptionInCard(challengeC2.GetShapeInfo(int.Parse(currentLetter)).ac, true, Challenge_C2.ID_S + currentLetter);
         }
-        // Wraps across the five codes, so 4 becomes 0.
-        l = (l + 1) % shapes.Length;
+        // Picked here, while currentLetter is still the code just traced.
+        nextShapeCode = PickNextShape();
         StartCoroutine(PlaySoundCompanion(currentLetter));
         ChallengeController.instance.leverBar.IncreaseLevelBar();
     }
@@ -67,7 +76,7 @@
     IEnumerator WinIntentRoutine()
     {
         // On a won level numLevel is raised first, so numLevel - 1 is the level just finished.
-        // Otherwise the canvas, currentLetter and card all move to the code at l.
+        // Otherwise the canvas, currentLetter and card all move to the code picked in pre-win.
         if (Challenge_C2.level.CheckIfWin())
         {
             Challenge_C2.level.ReviewDoneChallenge();
@@ -84,8 +93,8 @@
         }
         else
         {
-            letterCanvas.SetLetter(shapes[l]);
-            currentLetter = shapes[l];
+            letterCanvas.SetLetter(nextShapeCode);
+            currentLetter = nextShapeCode;
             AddInfoToNumberCard(cardImage, int.Parse(currentLetter));
         }
     }
@@ -93,6 +102,42 @@
     void FailIntent()
     {
         ChallengeController.instance.SetOptionInCard(challengeC2.GetShapeInfo(int.Parse(currentLetter)).ac, false, Challenge_C2.ID_S + currentLetter);
+
+        // Several failures in the same turn still give a single extra turn.
+        if (!shapesToRetry.Contains(currentLetter))
+        {
+            shapesToRetry.Add(currentLetter);
+        }
+    }
+
+    string PickNextShape()
+    {
+        // Two extra turns never follow each other, so the shuffled order always keeps moving.
+        int retryIndex = -1;
+        if (!isRetryTurn)
+        {
+            retryIndex = shapesToRetry.FindIndex(code => code != currentLetter);
+        }
+        isRetryTurn = retryIndex >= 0;
+
+        if (isRetryTurn)
+        {
+            string retryCode = shapesToRetry[retryIndex];
+            shapesToRetry.RemoveAt(retryIndex);
+            return retryCode;
+        }
+
+        // Wraps across the five codes, so 4 becomes 0.
+        l = (l + 1) % shapes.Length;
+        if (shapes[l] == currentLetter)
+        {
+            // An extra turn has just shown this code, so go on to the following one.
+            l = (l + 1) % shapes.Length;
+        }
+
+        // A regular turn also settles the extra turn this code may still have to come.
+        shapesToRetry.Remove(shapes[l]);
+        return shapes[l];
     }
 
 }
